The preference update repeats the same hand-written unit walk three times: route-number assignment, the fader threshold and the monitor-call threshold. Each copy steps through the units with a byte counter, checks firmware and, for the thresholds, looks for a box of a given type. The copies already differ in small ways, and adding another per-unit setting would mean copying one more nested do/while. I want the "units at or above a firmware level" walk and the "unit has a box of this type" test written once. Behaviour must stay exactly the same: the same commands, the same unit records updated and the same route bitmask.

frmPrefUpdatePrefValues has three blocks that do the same thing. In Mode 2 with bit 15 set, it sets `a` to 0 and walks `form1.LWBs.Units`. For each unit whose `FirmwareVersion(a, 255)` is 330 or more, it ORs `1 << Id` into exeBoxes. The fader-threshold block runs once `cmdSetFdrOnThr(b)` returns 1. It resets `a`, walks the units again, keeps those at firmware 360 or more, then walks each unit's Boxes with a second byte counter until it finds Type 1 and writes FdrThr. The monitor-call block repeats that with item2, b4, Type 2 and MonThr. Each copy carries its own `if (0 < uNum)` guard, its own do/while and its own increment. In the two threshold copies, the inner `break` sits three levels deep and needs a comment to say it leaves only the box loop.

The copies have started to drift. The fader loop reads `Units[a]` before the firmware check, while the route loop reads it inside. The monitor loop evaluates `form1.LvlTbl[61 - thrVal[1]]` again for every matching unit, although it already computed that value for `cmdSetMonCallThr`. None of this is a bug today. But the shared counter `a` is reset by hand in each block, and a new setting would be added by copying twenty-odd lines. That is where an index mistake or a missed reset would creep in.

I plan two small private helpers and three thin call sites. The first, frmPrefForEachUnitFrom, takes form1, a minimum firmware and an `Action<LwbUnit>`. It walks the units in order with a byte counter and `if (0 < uNum)` guard, as the current loops do, and hands each qualifying unit to the action. The second, frmPrefHasBoxType, takes a unit and a box type. It walks Boxes the same way and returns true at the first match. With an early `return true`, the "this break leaves only the box loop" caveat goes away. Both need only `System`, which the file already imports, for Action.

I also considered one general helper that takes firmware, box type and setter together. The route-number walk has no box condition, though, and a sentinel box type meaning "any" would push a guess about which type values exist into the signature. I considered a single lambda returning the value to store as well. But the fader block stores a byte and the monitor block stores a LvlTbl entry, and an Action that assigns the field directly keeps each setter next to its own command. Keeping the firmware walk and the box test separate lets the route block use only the first helper, and the threshold blocks combine the two.

The route block then declares exeBoxes as before and passes a lambda that does `exeBoxes |= 1 << u.Id`. C# allows a lambda to modify a captured local, and the helper runs it synchronously before `cmdSet1stRtNoByGrpRtng` is called, so the bitmask is complete at that point. The comment about the shift using only the low 5 bits stays with that line, because the limit on Id below 32 is unchanged. The "Sent even when exeBoxes is 0" comment after the walk also stays true. With an empty unit list the helper calls nothing, and the command still goes out with 0.

The fader block keeps its `cmdSetFdrOnThr(b) == 1` guard. Inside it, it calls the walker with 360 and a lambda that writes `item.FdrThr = b` only if frmPrefHasBoxType(item, 1). The monitor block computes `form1.LvlTbl[61 - thrVal[1]]` once into a local monThr and passes it to `cmdSetMonCallThr`. It then uses the same local in the lambda that writes MonThr when the unit has a Type 2 box. The comment about the index needing thrVal[1] in 0..61 stays above that line, and an out-of-range value still throws at the same lookup. The only difference is that the lookup now happens once instead of once more for each matching unit. LvlTbl is probably a fixed table, so reading it once gives the same value.

The variable `a` stays declared in frmPrefUpdatePrefValues because the level-threshold block still uses it to fill lvlThrs. Every block that used `a` set it to 0 first, so removing the resets from the walks causes no definite-assignment problem. The lambda parameters are named `item` and `u`. After the change no enclosing local uses either name, since the old `item` and `item2` locals go away.

The order of work per unit changes slightly. The fader and monitor loops fetched `Units[a]` before checking firmware, and the walker fetches it only for qualifying units. An element read is probably free of side effects, so I accept that. The value semantics stay the same. The old code copied `Units[a]` into a local and wrote the field through it. The helper passes the same element as an argument, so the unit record seen by the write is obtained the same way.

Take the first example: two units. Unit 0 has firmware 360, Id 3 and boxes of Type 2 then Type 1. Unit 1 has firmware 350, Id 5 and one Type 1 box. With chkBm carrying bits 15 and 14, Mode 2, a PC-connected unit at 360 and thrVal[0] = 50, b becomes 50 * 255 / 100 = 127, then 128. Under the present lines, exeBoxes is 8 | 32 = 40 because both units are at 330 or more. If the command accepts, unit 0 gets FdrThr 128 and unit 1 is skipped for being below 360. Under the new lines the walker yields both units for 330, giving the same 40. For 360 it yields only unit 0, whose box test finds Type 1 at the second box, giving the same 128.

Take a second example: monitor threshold with thrVal[1] = 40 and one unit at firmware 400 whose only box is Type 1. Both versions look up LvlTbl[21] and send it. Neither finds a Type 2 box, so MonThr is left as it was. If `cmdSetMonCallThr` returns anything other than 1, neither version touches any unit.

Edge cases match. A unit with bNum 0 fails the box test because the `if (0 < item.bNum)` guard skips the loop and the helper returns false. Only the first matching box matters, and its position does not change the stored value. An empty unit list makes both helpers no-ops.

I leave frmPrefFdrChgblBoxExst alone. It also walks units at 360 or more, but it scans boxes with two accumulating bits and stops both loops early once both are set. Forcing it through the Action-based walker would need a way to stop the outer walk. That would bend the helper for one caller, and I see no second use for it.

A test should fix the observable behaviour across that shape change. It should check the exeBoxes value passed to `cmdSet1stRtNoByGrpRtng` for a mixed set of firmware versions and Ids, including an empty list giving 0. It should check that FdrThr and MonThr change only on units at firmware 360 or more with a box of the right type, and only when the command returns 1. It should check that units below 360, or without a matching box, keep their previous values. And it should check that the level-threshold block still runs its three lookups with `a` going 0 through 2.

@@ -31,23 +31,15 @@
                     // Bit 15 of chkBm requests assignment, and only in Mode 2.
                     if ((chkBm & 32768) != 0 && 330U <= fw)
                     {
-                        a = 0;
                     int exeBoxes=0;
-                    if (0 < form1.LWBs.uNum)
-                    {
-                        do
-                        {
-                            if (330 <= form1.FirmwareVersion(a, 255)) //330<F/W
-                            {//Form1.frm
-
-                            // Each unit with firmware 330 or later adds bit Id. An int shift uses
-                            // only the low 5 bits of the count, so Ids must be below 32 to give
-                            // distinct bits.
-                            exeBoxes |=1 << form1.LWBs.Units[a].Id;
-                            }
-                            a++;
-                        } while (a < form1.LWBs.uNum);
-                    }
+                    //330<F/W
+                    frmPrefForEachUnitFrom(form1, 330, u =>
+                    {//Form1.frm
+                        // Each unit with firmware 330 or later adds bit Id. An int shift uses
+                        // only the low 5 bits of the count, so Ids must be below 32 to give
+                        // distinct bits.
+                        exeBoxes |= 1 << u.Id;
+                    });
                     // Sent even when exeBoxes is 0, for example with an empty unit list.
                     form1.cmdSet1stRtNoByGrpRtng(aaNo_m1, exeBoxes);
                 }
@@ -69,72 +61,32 @@
                         // returns 1.
                         if (form1.cmdSetFdrOnThr(b) == 1)
                         {
-                            a = 0;
-                            if (0 < form1.LWBs.uNum)
+                            // Only units with firmware 360 or later and at least one Type 1 box
+                            // get the value.
+                            frmPrefForEachUnitFrom(form1, 360, item =>
                             {
-                                do
+                                if (frmPrefHasBoxType(item, 1))
                                 {
-                                    LwbUnit item = form1.LWBs.Units[a];
-                                    if (360 <= form1.FirmwareVersion(a, 255))
-                                    {
-                                        byte b2 = 0;
-                                        if (0 < item.bNum)
-                                        {
-                                            do
-                                            {
-                                                // Only units with firmware 360 or later and at least
-                                                // one Type 1 box get the value. This break leaves
-                                                // only the box loop.
-                                                if (item.Boxes[b2].Type == 1)
-                                                { //（単機能ボックスを探す）
-                                                    item.FdrThr = b;
-                                                    break;
-                                                }
-                                                b2++;
-
-                                            } while (b2 < item.bNum);
-                                        }
-                                    }
-                                    a++;
-
-                                } while (a < form1.LWBs.uNum);
-                            }
+                                    item.FdrThr = b;
+                                }
+                            });
                         }
                     }
                     if ((chkBm & 8192) != 0)
                     { //bmMonCallThr
                         // The table index is 61 minus thrVal[1]. For the index to stay within the
                         // 0..61 range searched elsewhere, thrVal[1] must be 0..61.
-                        if (form1.cmdSetMonCallThr(form1.LvlTbl[61 - thrVal[1]]) == 1)
-                        {
-                            a = 0;
-                            if (0 < form1.LWBs.uNum)
+                        int monThr = form1.LvlTbl[61 - thrVal[1]];
+                        if (form1.cmdSetMonCallThr(monThr) == 1)
+                        {
+                            // Like the fader threshold, but for units that have a Type 2 box.
+                            frmPrefForEachUnitFrom(form1, 360, item =>
                             {
-                                do
+                                if (frmPrefHasBoxType(item, 2))
                                 {
-                                    LwbUnit item2 = form1.LWBs.Units[a];
-                                    if (360 <= form1.FirmwareVersion(a, 255))
-                                    {
-                                        byte b4 = 0;
-                                        if (0 < item2.bNum)
-                                        {
-                                            do
-                                            {
-                                                // Like the fader threshold, but for units that have
-                                                // a Type 2 box.
-                                                if (item2.Boxes[b4].Type == 2)//（単機能ボックスを探す）
-                                                {
-                                                    item2.MonThr = form1.LvlTbl[61 - thrVal[1]];
-                                                    break;
-                                                }
-                                                b4++;
-                                            } while (b4 < item2.bNum);
-                                        }
-                                    }
-                                    a++;
-
-                                } while (a < form1.LWBs.uNum);
-                            }
+                                    item.MonThr = monThr;
+                                }
+                            });
                         }
                     }
                     if ((chkBm & 4096) != 0)
@@ -156,6 +108,26 @@
                         }
                     }
                 }
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// frmPref用: calls action, in unit order, for each unit whose firmware is minFw or later.
+        /// </summary>
+        private static void frmPrefForEachUnitFrom(Form1 form1, int minFw,
+         Action<LwbUnit> action)
+        {
+            byte a = 0;
+            if (0 < form1.LWBs.uNum)
+            {
+                do
+                {
+                    if (minFw <= form1.FirmwareVersion(a, 255))
+                    {
+                        action(form1.LWBs.Units[a]);
+                    }
+                    a++;
+                } while (a < form1.LWBs.uNum);
             }
         }
         //(frmPref)
@@ -445,6 +417,29 @@
         }
         //////////////////////////////////////////////////////////////////////////
 
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// frmPref用: whether the unit has at least one box of boxType. The first match ends the
+        /// search.
+        /// </summary>
+        private static bool frmPrefHasBoxType(LwbUnit item, byte boxType)
+        {//（単機能ボックスを探す）
+            byte b2 = 0;
+            if (0 < item.bNum)
+            {
+                do
+                {
+                    if (item.Boxes[b2].Type == boxType)
+                    {
+                        return true;
+                    }
+                    b2++;
+                } while (b2 < item.bNum);
+            }
+            return false;
+        }
+        //////////////////////////////////////////////////////////////////////////
+
         #endregion
 
     }//クラスAcfrmPref
